A calculated column in a dynamic table view can be given a new caption, converter or editor directly in the live table. Opening the edit dialog or saving keeps such a change, but a plain rebuild loses it: only newly added calculated columns are carried over, so the column falls back to what the configuration says. The same happens when the base layer changes. These changes should survive every automatic rebuild, also in a view just loaded from a file. A configuration that has been replaced or altered since the last build, for example by undo, must still win over the old table.

The header comment promises that changes made directly in the live data source are copied back before each rebuild, before the dialog and before saving, and it lists captions, converters and editors among them. DoRecreateView does not keep that promise. Before it constructs the updater it only calls UpdateExternalAddedCalculatedColumns, which by its name and the comment above it deals with columns that were added. A changed caption on a calculated column that already has an entry is not its business.

The code that does copy caption, converter and editor sits in the else branch of UpdateExternalModifiedCalculatedColumns, where each entry is matched with its live column. Going by the header, that serves the dialog and saving. So whether a renamed column keeps its name depends on which event comes first. If the user saves, it stays. If something triggers a rebuild first, it is gone, and nothing tells the user.

The obvious move is to call UpdateExternalModifiedCalculatedColumns from DoRecreateView as well. I do not want that, for two reasons. It collects entries without a live column in delSpalten, and at rebuild time a missing live column may simply be one that the new configuration is about to create. It also lets the live column win without any condition, which is right when saving but wrong when the rebuild happens because the configuration has just been replaced.

Undo shows the second problem. AdaptPropertiesToNewBasisdaten records a PropertyChangeUndo for Properties, and undoing it presumably assigns the older configuration through the setter, which clones and asks for a rebuild. At that moment the live table still shows the newer state. Copying it back blindly would write the newer captions into the older configuration and undo the undo.

What I need is a way to tell a change in the table from a change in the configuration. That takes a third value: what the entry said when the view was last built from it. If the entry still holds that value and the live column differs, the table changed and its value is taken. If the entry has moved away from it, the configuration changed and it wins. I apply this separately to caption, converter and editor, so a new caption in the configuration does not block a new converter from the table.

The remembered values come from the configuration entries and not from the live columns. I cannot be sure that ViewItem already exposes the finished columns when RebuildView returns, whereas the entries are certainly there. BuiltColumnSettings holds the entry itself and is looked up with ReferenceEquals. A cloned configuration should have entries of its own, so it finds no remembered values and KeepLiveColumnSettings leaves it alone. Replacement therefore needs no special handling in the setter. I should still check that Clone copies the entries deeply.

Take an entry with the caption "Dichte" whose live column the user renames to "Dichte 2024". Under the present lines the rebuild hands the updater an entry that still says "Dichte", and the new name is lost. With the new lines the remembered caption is "Dichte", the entry says "Dichte" and the live column says "Dichte 2024", so the entry becomes "Dichte 2024" before the updater runs.

Now let other code set the entry's caption to "Einwohnerdichte" in place while the live column still says "Dichte". The remembered caption "Dichte" no longer equals the entry, so the live caption is not taken and the rebuild uses "Einwohnerdichte", as it does today. This matters because callers do get the configuration through the Properties getter and may well change it in place.

The base layer change needs its own call. AdaptPropertiesToNewBasisdaten clones Properties into propsNew and later assigns it, so the rebuild that follows works on entries without remembered values. The live changes have to reach the current configuration before that clone is made. This has a useful side effect: the instance stored as the old value of the undo entry then carries them too, so undoing the layer change does not lose the renamed column either.

The remembered values also have to stay right between rebuilds. When UpdateExternalModifiedCalculatedColumns copies "Dichte 2024" into the entry during a save, the value remembered from the last build is still "Dichte". A second rename to "Dichte neu" would then look like a conflict and be dropped at the next rebuild. So that method remembers the entry again after copying. Entries newly created from live columns, in both places that add them, are remembered as well, because the table already shows them.

Loading is the remaining way in. ReadXml stores the deserialized configuration without requesting a rebuild, so no build has happened from which values could be remembered. A user could open a file, rename a column, and lose the name at the first rebuild. The header says live changes are copied into the configuration before saving, so the loaded table and entries should agree, and I remember all entries right after SetProperties. Nothing in the file format changes.

A failed rebuild must not leave misleading values behind. If RebuildView throws halfway, the live columns may be in some intermediate state that nobody chose. I therefore clear the list just before the rebuild and fill it only once the rebuild returns. After a failure the next attempt relies on the configuration alone, which was brought up to date before the failed one.

The existing rule that a null converter or editor on the live column never clears a stored one stays, since both paths now share TakeOverColumnSettings and pass null when the live value should win outright. One thing remains to be checked: if the updater itself alters a caption, say to make it unique, that altered caption would be taken into the entry at the next rebuild. Saving already has the same effect, so it is no new kind of result, but it would happen more often.

Tests should pin down four cases. A live rename followed by a rebuild keeps the new caption, and so does one followed by a base layer change. Assigning a different configuration while the table has an unsaved rename gives the captions of the assigned configuration. A rename, a save, a second rename and a rebuild give the second name. The load case deserves its own check, with a rename as the first action after reading and a rebuild directly after it.

@@ -3,7 +3,9 @@
  * BasisdatenViewFactoryProperties configuration. Assigning that configuration clones it and
  * requests a rebuild. Before each rebuild, before the edit dialog and before saving, changes made
  * directly in the live data source are copied back into the configuration so that they are kept.
- * These changes are calculated columns, captions, converters and editors. When the base layer
+ * These changes are calculated columns, captions, converters and editors. At a rebuild, a caption,
+ * converter or editor of a calculated column is only copied back if the configuration itself has
+ * not changed that value since the view was last built from it. When the base layer
  * changes its structure, source references are moved to a compatible new structure and an undo
  * entry is recorded. EditAsync shows the dialog again until a rebuild succeeds or the user
  * cancels, then records the change as one undo container.
@@ -66,6 +68,11 @@
         /// UpdateExternalAddedCalculatedColumns returns without changes.
         /// </summary>
         int m_nSuspendUpdateExternalAddedCalculatedColumns = 0;
+        /// <summary>
+        /// What the calculated column entries said when the live columns last agreed with them.
+        /// Entries of a configuration assigned since then are not contained.
+        /// </summary>
+        readonly List<BuiltColumnSettings> m_builtSettings = new();
 
         /// <summary>
         /// Parameterless ctor needed for serialization
@@ -160,6 +167,10 @@
                 return;
             IGeographicStructure oldStructure = e.OldValue as IGeographicStructure;
             IGeographicStructure newStructure = e.NewValue as IGeographicStructure;
+
+            // The rebuild requested below works on cloned entries and cannot recognize live
+            // changes any more, so they are copied into the current configuration first.
+            KeepLiveColumnSettings();
 
             // The changes are made on a clone. The live configuration is only replaced through the
             // setter at the end, after the undo entry is added.
@@ -251,8 +262,16 @@
             // out.
             UpdateExternalAddedCalculatedColumns();
 
+            // Captions, converters and editors that were changed on existing calculated columns
+            // are kept as well.
+            KeepLiveColumnSettings();
+
+            // The list stays empty if the rebuild throws. The columns of a half-built view are
+            // then never mistaken for changes made by the user.
+            m_builtSettings.Clear();
             DynamicBasisdatenViewUpdater updater = new DynamicBasisdatenViewUpdater(Properties, Document);
             updater.RebuildView(this);
+            RememberAllBuiltSettings();
         }
 
         protected override DataSourceToViewBinder CreateSourceItemBinding(SourceItem si)
@@ -312,6 +331,9 @@
             // The configuration is read with no clone and no rebuild. The deserialized object is
             // stored directly, and no rebuild is requested while loading.
             SetProperties((BasisdatenViewFactoryProperties)h.Read("Properties", Properties), false, false);
+            // The loaded columns count as built from the loaded configuration. Changes made before
+            // the first rebuild are then recognized too.
+            RememberAllBuiltSettings();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -359,9 +381,95 @@
                     p.ExtendedProperties = cc.ExtendedProperties.CloneTyped();
 
                     Properties.BerechneteSpalten.Add(p);
-                }
-            }
-
+                    RememberBuiltSettings(p);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Caption, converter and editor of a calculated column entry at the time the live column
+        /// last agreed with it.
+        /// </summary>
+        class BuiltColumnSettings
+        {
+            public BuiltColumnSettings(BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty spalte)
+            {
+                Spalte = spalte;
+                Caption = spalte.Caption;
+                TypeConverter = spalte.TypeConverter;
+                TypeEditor = spalte.TypeEditor;
+            }
+
+            public BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty Spalte { get; }
+            public string Caption { get; }
+            // Converter and editor are only compared by reference.
+            public object TypeConverter { get; }
+            public object TypeEditor { get; }
+        }
+
+        private void RememberBuiltSettings(BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty bsp)
+        {
+            m_builtSettings.RemoveAll(_b => ReferenceEquals(_b.Spalte, bsp));
+            m_builtSettings.Add(new BuiltColumnSettings(bsp));
+        }
+
+        private void RememberAllBuiltSettings()
+        {
+            m_builtSettings.Clear();
+            if (Properties == null)
+                return;
+
+            foreach (BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty bsp in Properties.BerechneteSpalten)
+            {
+                m_builtSettings.Add(new BuiltColumnSettings(bsp));
+            }
+        }
+
+        /// <summary>
+        /// Copies captions, converters and editors changed on live calculated columns into their
+        /// entries. Entries are neither added nor removed. An entry without remembered settings
+        /// belongs to a newly assigned configuration, which takes precedence over the live view.
+        /// To be called only directly before a rebuild or before the configuration is replaced.
+        /// </summary>
+        private void KeepLiveColumnSettings()
+        {
+            var ds = ViewItem?.GetIDataSource();
+            if (ds == null || Properties == null)
+                return;
+
+            foreach (BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty bsp in Properties.BerechneteSpalten)
+            {
+                var built = m_builtSettings.Where(_b => ReferenceEquals(_b.Spalte, bsp)).FirstOrDefault();
+                if (built == null)
+                    continue;
+
+                // If names are duplicated, the last match wins, as it does when saving.
+                var col = ds.Columns.OfType<Column>().Where(_c => !_c.Deleted && _c.Name == bsp.Name).LastOrDefault();
+                if (col != null)
+                    TakeOverColumnSettings(col, bsp, built);
+            }
+        }
+
+        /// <summary>
+        /// Copies caption, converter and editor from the live column into the entry. If built is
+        /// given, a value that the entry has changed since then is left alone. If it is null, the
+        /// live column always wins.
+        /// </summary>
+        private static void TakeOverColumnSettings(Column col, BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty bsp, BuiltColumnSettings built)
+        {
+            bool takeCaption = built == null || built.Caption == bsp.Caption;
+            bool takeConverter = built == null || ReferenceEquals(built.TypeConverter, bsp.TypeConverter);
+            bool takeEditor = built == null || ReferenceEquals(built.TypeEditor, bsp.TypeEditor);
+
+            if (takeCaption && col.Caption != bsp.Caption)
+                bsp.Caption = col.Caption;
+            // A null converter or editor on the live column never clears the value stored
+            // in the entry.
+            if (takeConverter && col.TypeConverter != bsp.TypeConverter && col.TypeConverter != null)
+                bsp.TypeConverter = col.TypeConverter.CloneIfClonable();
+            if (takeEditor && col.TypeEditor != bsp.TypeEditor && col.TypeEditor != null)
+                bsp.TypeEditor = col.TypeEditor.CloneIfClonable();
         }
 
         private void UpdateExternalModifiedCalculatedColumns()
@@ -398,14 +506,10 @@
                 }
                 else
                 {
-                    if (col.Caption != bsp.Caption)
-                        bsp.Caption = col.Caption;
-                    // A null converter or editor on the live column never clears the value stored
-                    // in the entry.
-                    if (col.TypeConverter != bsp.TypeConverter && col.TypeConverter != null)
-                        bsp.TypeConverter = col.TypeConverter.CloneIfClonable();
-                    if (col.TypeEditor != bsp.TypeEditor && col.TypeEditor != null)
-                        bsp.TypeEditor = col.TypeEditor.CloneIfClonable();
+                    TakeOverColumnSettings(col, bsp, null);
+                    // Entry and live column agree again. A later live change is measured against
+                    // this state.
+                    RememberBuiltSettings(bsp);
                 }
             }
             foreach (var d in delSpalten)
@@ -437,6 +541,7 @@
                     d.TypeEditor = calcCol.TypeEditor;
                     var cp = new BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty(d);
                     Properties.BerechneteSpalten.Add(cp);
+                    RememberBuiltSettings(cp);
                 }
             }
 
